When the MQTT data configuration screen opens, it resets four addresses to the local device: publish, publish cache, subscribe and subscribe cache. The full reset is written out eight times in the constructor, once for an unbound address and once for an address from another device, for each of the four. Any change to the reset must be repeated in all eight copies, and a missed one would make a single address behave differently with no warning. The reset should be stated once and apply equally to all four addresses. What the screen does today must not change.

The constructor prepares four addresses: VariableTypeAddress and CacheVariableTypeAddress on ConfigPublishInfoData, and the same two on ConfigSubscribeData. For each it asks whether DeviceId is Guid.Empty, meaning the address was never bound, and otherwise whether DeviceId differs from the local device's id. Either answer leads to a complete reset. An address that already carries the local id matches neither condition and is left alone.

The reset itself is thirteen statements. It assigns DeviceId and a new Id, sets AddressType to Word, turns seven visibility flags off, calls UpdateAbbreviation, and finally writes MainAddress as 1 and then 0. Four addresses with two branches each make eight copies of that sequence, so over a hundred statements express one idea. I compared the copies statement by statement, and they agree in content and in order. Only the path to the address changes.

That agreement is what makes this the right moment to unify them. Nothing needs reconciling, and I do not have to decide which copy is correct. The need is about the future: the list of visibility flags is the sort of thing that grows when the address editor gains an option. Whoever adds the eighth flag has to find eight places, and forgetting the subscribe cache in the foreign-device branch, for example, compiles cleanly and only shows up when such a configuration is opened.

The one real difference between the two branches is small and easy to miss among the repetition. When the address belongs to another device, DeviceId is first set to Guid.Empty and only then to the local id. In the unbound branch it already is empty, so the local id is assigned directly. The existing comment on the publish address says this is deliberate: the setter should always see a change from empty to the local id.

My plan is one private method, BindToLocalDevice, that takes an AddressInfo and the local device id and performs the thirteen statements in their present order. Each branch then calls it. The foreign-device branch keeps its own assignment of Guid.Empty just before the call, so the only thing that distinguishes the two cases becomes the only thing a reader sees there.

I considered collapsing the two branches into a single test for "differs from the local id" and always passing through Guid.Empty. It would be shorter, and for an unbound address the extra write would probably do nothing. But that depends on whether the DeviceId setter ignores an unchanged value, and the code already hints that setters matter here. Keeping the branches means the same sequence of writes reaches the object, and I need to prove nothing about the setter.

I also considered a loop over the four addresses. It would remove the repeated conditions too, but it would hide which address is handled when, and the comments that explain the publish, cache and subscribe cases would lose their place. With the body reduced to a call, the remaining conditions are short enough to read as a list. Passing the id in, rather than having the method look the device up, keeps the single deviceInfo that all the branches already use.

The order inside the method is not free to change. UpdateAbbreviation has to run after the device and the address type are assigned, because it is meant to work from the new values. The two writes to MainAddress look redundant but are there so that the setter sees a real change even when the value is already 0. I carry both explanations into the method, since they apply to every address, and drop the scattered remarks that repeated the second one.

Take an unbound publish address whose DeviceId is Guid.Empty and whose MainAddress is 0. Under the present lines DeviceId becomes the local id, Id becomes a new Guid, AddressType becomes Word, the seven flags become false, the abbreviation is refreshed, and MainAddress goes 0, 1, 0. Under the new lines the first condition matches, the method is called, and exactly those writes happen in that order.

Now take a subscribe cache address bound to some other device, with MainAddress at 250. Today DeviceId goes from the foreign id to Guid.Empty and then to the local id, and after the rest of the reset MainAddress goes 250, 1, 0. With the new lines the branch still writes Guid.Empty itself, and the method assigns the local id as its first statement, so the path is the same and the value again ends at 0. An address already on the local device with MainAddress 120 keeps 120 in both versions.

There is one subtle difference in evaluation. The present statements read the address through the model afresh each time, while the method receives the object once per call. That would matter only if a change handler replaced the address object halfway through its own reset. I consider that very unlikely, but the model's change handlers are worth a quick check for it. In every other respect the same object receives the same values.

The method also assumes that the four properties hold an AddressInfo and that the local id is a plain Guid. The id is already assigned to a property compared with Guid.Empty, so the second is as good as certain. The first is very probably so too, and the compiler settles it. The addresses must not be null when the method runs, but the DeviceId conditions already dereference them first, so it adds no new requirement.

Nothing outside the constructor needs to follow. The view model is created in three places, when data configurations are built, edited and updated, each passing the configuration and the offline-cache flag, and those calls compile and mean what they did. The new method is private and touches no field of the class, and no stored value takes a different form.

A test should pin the three cases for each of the four addresses, because a slip here would most likely be a call that receives the wrong address. One case starts from Guid.Empty, one from a foreign id with a non-zero MainAddress, and one from the local id. The first two should end with the local id, a new Id, Word, all seven flags false and MainAddress 0; the third should keep its Id and MainAddress. Recording DeviceId changes in the foreign case would also protect the step through Guid.Empty.

@@ -305,23 +305,7 @@
             // a fresh Id and the Word address type, and its address-editor options are hidden.
             if (this.Model.ConfigPublishInfoData.VariableTypeAddress.DeviceId == Guid.Empty)
             {
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.DeviceId = deviceInfo.DeviceId;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.Id = Guid.NewGuid();
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.AddressType = Hmi.Address.AddressType.Word;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.AddressLabelIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.DataTypeIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.SpeedIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.SysRegIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.UseAddressReferenceIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.UseStationReferenceIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.WordCountIsVisible = false;
-                // UpdateAbbreviation is called after the device and address type are set, so it
-                // runs with the new values.
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.UpdateAbbreviation();
-                // Writing 1 and then 0 leaves MainAddress at 0, but makes sure the setter sees a
-                // real change even if the value was already 0.
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.MainAddress = 1;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.MainAddress = 0;
+                this.BindToLocalDevice(this.Model.ConfigPublishInfoData.VariableTypeAddress, deviceInfo.DeviceId);
             }
             else if (this.Model.ConfigPublishInfoData.VariableTypeAddress.DeviceId != deviceInfo.DeviceId)
             {
@@ -330,21 +314,7 @@
                 // always a change from empty to the local id. The same reset as for a new address
                 // follows, including a new Id.
                 this.Model.ConfigPublishInfoData.VariableTypeAddress.DeviceId = Guid.Empty;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.DeviceId = deviceInfo.DeviceId;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.Id = Guid.NewGuid();
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.AddressType = Hmi.Address.AddressType.Word;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.AddressLabelIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.DataTypeIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.SpeedIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.SysRegIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.UseAddressReferenceIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.UseStationReferenceIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.WordCountIsVisible = false;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.UpdateAbbreviation();
-                // Same 1-then-0 step as for a new address, ending with MainAddress at 0 after the
-                // rebind.
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.MainAddress = 1;
-                this.Model.ConfigPublishInfoData.VariableTypeAddress.MainAddress = 0;
+                this.BindToLocalDevice(this.Model.ConfigPublishInfoData.VariableTypeAddress, deviceInfo.DeviceId);
             }
 
             // The publish cache address follows the same rule as the publish address. If it is
@@ -352,119 +322,71 @@
             // options.
             if (this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.DeviceId == Guid.Empty)
             {
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.DeviceId = deviceInfo.DeviceId;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.Id = Guid.NewGuid();
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.AddressType = Hmi.Address.AddressType.Word;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.AddressLabelIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.DataTypeIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.SpeedIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.SysRegIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.UseAddressReferenceIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.UseStationReferenceIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.WordCountIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.UpdateAbbreviation();
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.MainAddress = 1;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.MainAddress = 0;
+                this.BindToLocalDevice(this.Model.ConfigPublishInfoData.CacheVariableTypeAddress, deviceInfo.DeviceId);
             }
             else if (this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.DeviceId != deviceInfo.DeviceId)
             {
                 // A publish cache address from another device is rebound to the local device.
                 // DeviceId passes through Guid.Empty first and a new Id is assigned.
                 this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.DeviceId = Guid.Empty;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.DeviceId = deviceInfo.DeviceId;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.Id = Guid.NewGuid();
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.AddressType = Hmi.Address.AddressType.Word;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.AddressLabelIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.DataTypeIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.SpeedIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.SysRegIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.UseAddressReferenceIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.UseStationReferenceIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.WordCountIsVisible = false;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.UpdateAbbreviation();
-                // Leaves the rebound cache address's MainAddress at 0 after forcing one change of
-                // value.
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.MainAddress = 1;
-                this.Model.ConfigPublishInfoData.CacheVariableTypeAddress.MainAddress = 0;
+                this.BindToLocalDevice(this.Model.ConfigPublishInfoData.CacheVariableTypeAddress, deviceInfo.DeviceId);
             }
 
             // The subscribe address gets the same binding to the local device as the publish
             // addresses when its DeviceId is empty.
             if (this.Model.ConfigSubscribeData.VariableTypeAddress.DeviceId == Guid.Empty)
             {
-                this.Model.ConfigSubscribeData.VariableTypeAddress.DeviceId = deviceInfo.DeviceId;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.Id = Guid.NewGuid();
-                this.Model.ConfigSubscribeData.VariableTypeAddress.AddressType = Hmi.Address.AddressType.Word;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.AddressLabelIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.DataTypeIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.SpeedIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.SysRegIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.UseAddressReferenceIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.UseStationReferenceIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.WordCountIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.UpdateAbbreviation();
-                this.Model.ConfigSubscribeData.VariableTypeAddress.MainAddress = 1;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.MainAddress = 0;
+                this.BindToLocalDevice(this.Model.ConfigSubscribeData.VariableTypeAddress, deviceInfo.DeviceId);
             }
             else if (this.Model.ConfigSubscribeData.VariableTypeAddress.DeviceId != deviceInfo.DeviceId)
             {
                 // A subscribe address from another device is rebound the same way: DeviceId is
                 // cleared, then set to the local device, and the Id is regenerated.
                 this.Model.ConfigSubscribeData.VariableTypeAddress.DeviceId = Guid.Empty;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.DeviceId = deviceInfo.DeviceId;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.Id = Guid.NewGuid();
-                this.Model.ConfigSubscribeData.VariableTypeAddress.AddressType = Hmi.Address.AddressType.Word;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.AddressLabelIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.DataTypeIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.SpeedIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.SysRegIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.UseAddressReferenceIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.UseStationReferenceIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.WordCountIsVisible = false;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.UpdateAbbreviation();
-                this.Model.ConfigSubscribeData.VariableTypeAddress.MainAddress = 1;
-                this.Model.ConfigSubscribeData.VariableTypeAddress.MainAddress = 0;
+                this.BindToLocalDevice(this.Model.ConfigSubscribeData.VariableTypeAddress, deviceInfo.DeviceId);
             }
 
             // The subscribe cache address, the last of the four, is initialized to the local
             // device when unbound.
             if (this.Model.ConfigSubscribeData.CacheVariableTypeAddress.DeviceId == Guid.Empty)
             {
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.DeviceId = deviceInfo.DeviceId;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.Id = Guid.NewGuid();
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.AddressType = Hmi.Address.AddressType.Word;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.AddressLabelIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.DataTypeIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.SpeedIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.SysRegIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.UseAddressReferenceIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.UseStationReferenceIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.WordCountIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.UpdateAbbreviation();
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.MainAddress = 1;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.MainAddress = 0;
+                this.BindToLocalDevice(this.Model.ConfigSubscribeData.CacheVariableTypeAddress, deviceInfo.DeviceId);
             }
             else if (this.Model.ConfigSubscribeData.CacheVariableTypeAddress.DeviceId != deviceInfo.DeviceId)
             {
                 // A subscribe cache address from another device is rebound to the local device.
                 // DeviceId is cleared first and a new Id is issued.
                 this.Model.ConfigSubscribeData.CacheVariableTypeAddress.DeviceId = Guid.Empty;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.DeviceId = deviceInfo.DeviceId;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.Id = Guid.NewGuid();
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.AddressType = Hmi.Address.AddressType.Word;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.AddressLabelIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.DataTypeIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.SpeedIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.SysRegIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.UseAddressReferenceIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.UseStationReferenceIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.WordCountIsVisible = false;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.UpdateAbbreviation();
-                // Ends the subscribe cache reset with MainAddress at 0 after forcing one change of
-                // value.
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.MainAddress = 1;
-                this.Model.ConfigSubscribeData.CacheVariableTypeAddress.MainAddress = 0;
-            }
+                this.BindToLocalDevice(this.Model.ConfigSubscribeData.CacheVariableTypeAddress, deviceInfo.DeviceId);
+            }
+        }
+
+        /// <summary>
+        /// 将变量类型地址绑定到本地设备
+        /// </summary>
+        /// <param name="address">变量类型地址</param>
+        /// <param name="localDeviceId">本地设备id</param>
+        private void BindToLocalDevice(AddressInfo address, Guid localDeviceId)
+        {
+            // The one reset shared by the publish, subscribe and cache addresses. A caller that
+            // rebinds an address from another device clears DeviceId before calling.
+            address.DeviceId = localDeviceId;
+            address.Id = Guid.NewGuid();
+            address.AddressType = Hmi.Address.AddressType.Word;
+            address.AddressLabelIsVisible = false;
+            address.DataTypeIsVisible = false;
+            address.SpeedIsVisible = false;
+            address.SysRegIsVisible = false;
+            address.UseAddressReferenceIsVisible = false;
+            address.UseStationReferenceIsVisible = false;
+            address.WordCountIsVisible = false;
+            // UpdateAbbreviation is called after the device and address type are set, so it runs
+            // with the new values.
+            address.UpdateAbbreviation();
+            // Writing 1 and then 0 leaves MainAddress at 0, but makes sure the setter sees a real
+            // change even if the value was already 0.
+            address.MainAddress = 1;
+            address.MainAddress = 0;
         }
 
         /// <summary>
